Boundary-beam detection decides whether a frame sits at the slab's level with a fixed 1.25 elevation band. It keeps any frame with at least one end joint inside that band. Two problems follow. Callers cannot tighten or widen the band for storeys of different height. Inclined braces or kickers that only touch the slab at one end, but whose plan projection runs along the slab edge, are turned into exclusion strips. Callers should be able to set the level tolerance and, optionally, require both end joints to be at slab level. Current calls must behave exactly as they do today.

Today `Build` computes `refZ` as the mean Z of every vertex of the accepted polygons. It then drops a frame only when both `Math.Abs(ja.Z - refZ) > 1.25` and `Math.Abs(jb.Z - refZ) > 1.25`. So the level test is a hard-coded number, and the rule is "keep when either end is near". The comment above it talks about vertical walls. A true vertical member collapses to a point in plan and is caught afterwards by `MinPlanLength`, so the level test really exists to reject members of other floors. The "either end" rule lets through anything that starts at the slab and climbs away from it.

Here is a concrete case. Take a rectangular slab at Z 3.0 from (0,0) to (10,7) and a brace from (0,0,3.0) to (5,0,6.0). The start is 0.0 off the level and the end is 3.0 off, so the skip condition is false. The plan segment is 5 long, and both ends and the midpoint lie on the edge y = 0. `NearAnyBoundary` accepts it, and the brace becomes an exclusion strip 5 long, even though no beam at slab level runs there. A second case is a floor with a shallow storey step. A beam at Z 2.2 under a slab at 3.0 is 0.8 off, which sits inside the fixed 1.25 band, and the caller has no way to say that 0.8 is too far for this model.

I want both knobs to be optional parameters on the two public `Build` overloads, after `edgeTol`: a `levelTol` that defaults to a new public constant `DefaultLevelTol = 1.25`, and a `requireBothEndsAtLevel` flag that defaults to false. Because they sit after the existing optional `edgeTol`, the form's call with three arguments and the test's call with a rectangle and 0.4 still compile and bind the same way. The single-polygon overload must forward both new values to the list overload, or the flag would silently be ignored on that path.

I considered simply changing `&&` to `||` in the skip test. That would make "both ends at level" the rule for everyone. It changes results for existing callers, for example frames that deliberately step down to a lower beam at one end. So it has to stay opt-in. I also considered deriving the tolerance from the polygon Z spread. That still leaves the inclined-member problem and is harder to reason about, while an explicit tolerance matches how `edgeTol` and `fallbackWidth` are already exposed.

The level decision goes into a small private helper, `AtSlabLevel`, that takes both joint Zs, `refZ`, the tolerance and the flag, so the loop reads as one intent. Inside it I write the per-end test as `!(Math.Abs(z - refZ) > levelTol)` rather than `<=`. That keeps the present handling of a NaN Z exactly. The current code never skips on NaN because the comparison is false, and the negated form preserves that. With the flag off, the helper returns "either end at level", which is logically the same as the current "skip when both are off". With the flag on, it requires both.

The tolerance gets the same sanitising as the other inputs: `levelTol > 0 ? levelTol : DefaultLevelTol`. Zero, negative or NaN values fall back to 1.25 instead of rejecting every frame. The comment above the skip needs rewriting, since "skip vertical walls" no longer describes what the line decides.

Under the new lines, the brace example with default arguments still produces its strip, so nothing changes for current callers. With `requireBothEndsAtLevel` true, the end at 3.0 off the level fails, and the brace is skipped before any boundary geometry is evaluated. The 2.2 beam with `levelTol` 0.5 has both ends 0.8 off, which is greater than 0.5, so it is skipped. With the default tolerance it is kept, as now.

Tests should pin these points. The default call still strips a brace that touches the slab at one end. The same brace is dropped when both ends are required. A level beam is kept in both modes. A beam 0.8 below the slab is kept at the default tolerance and dropped at 0.5. A non-positive `levelTol` behaves like 1.25. The single-polygon overload honours the flag just like the list overload, and `FramesScanned` still counts every frame in the list.

@@ -16,17 +16,21 @@
         public const double DefaultEdgeTol = 0.35;
         public const double DefaultFallbackWidth = 0.25;
         public const double MinPlanLength = 0.05;
+        /// <summary>Largest |joint Z − slab Z| for a joint to count as lying at slab level.</summary>
+        public const double DefaultLevelTol = 1.25;
 
         public static BoundaryBeamQueryResult Build(IAMSApi api, IList<Point3> polygon,
-            double fallbackWidth, double edgeTol = DefaultEdgeTol)
+            double fallbackWidth, double edgeTol = DefaultEdgeTol,
+            double levelTol = DefaultLevelTol, bool requireBothEndsAtLevel = false)
         {
             var polys = new List<IList<Point3>>();
             if (polygon != null) polys.Add(polygon);
-            return Build(api, polys, fallbackWidth, edgeTol);
+            return Build(api, polys, fallbackWidth, edgeTol, levelTol, requireBothEndsAtLevel);
         }
 
         public static BoundaryBeamQueryResult Build(IAMSApi api, IList<IList<Point3>> polygons,
-            double fallbackWidth, double edgeTol = DefaultEdgeTol)
+            double fallbackWidth, double edgeTol = DefaultEdgeTol,
+            double levelTol = DefaultLevelTol, bool requireBothEndsAtLevel = false)
         {
             var result = new BoundaryBeamQueryResult();
             if (api == null || polygons == null || polygons.Count == 0) return result;
@@ -56,6 +60,7 @@
             double refZ = zCount > 0 ? zSum / zCount : 0.0;
             double tol = edgeTol > 0 ? edgeTol : DefaultEdgeTol;
             double fw = fallbackWidth > 1e-6 ? fallbackWidth : DefaultFallbackWidth;
+            double lt = levelTol > 0 ? levelTol : DefaultLevelTol;
 
             // This can be null, and then every frame gets the fallback width.
             var secApi = api as IAMSSectionApi;
@@ -71,8 +76,11 @@
                 var f = frames[i];
                 if (f == null || taken.Contains(f.Index)) continue;
                 JointData ja, jb; if (!api.TryGetJointData(f.StartJoint, out ja) || !api.TryGetJointData(f.EndJoint, out jb)) continue;
-                // skip vertical walls (big Δz) — slabs are horizontal
-                if (Math.Abs(ja.Z - refZ) > 1.25 && Math.Abs(jb.Z - refZ) > 1.25) continue;
+                // Skip frames off the slab level (walls, members of other floors). By default a
+                // frame is kept when either end joint lies within the level tolerance of refZ;
+                // with requireBothEndsAtLevel both ends must, which also drops braces and inclined
+                // members that only touch the slab at one end.
+                if (!AtSlabLevel(ja.Z, jb.Z, refZ, lt, requireBothEndsAtLevel)) continue;
 
                 var A = new Vec2(ja.X, ja.Y);
                 var B = new Vec2(jb.X, jb.Y);
@@ -90,6 +98,18 @@
                 taken.Add(f.Index);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the frame belongs to the slab level: either end joint (or both, when
+        /// <paramref name="bothEnds"/> is set) lies within <paramref name="levelTol"/> of the
+        /// slab reference elevation.
+        /// </summary>
+        private static bool AtSlabLevel(double za, double zb, double refZ, double levelTol, bool bothEnds)
+        {
+            bool aAt = !(Math.Abs(za - refZ) > levelTol);
+            bool bAt = !(Math.Abs(zb - refZ) > levelTol);
+            return bothEnds ? (aAt && bAt) : (aAt || bAt);
         }
 
         /// <summary>
